AddGestureWhenTrueBehavior only lets Value be bound; the recognizer itself is a plain property. Assigning a different GestureRecognizer while the behavior is attached leaves the old one on the view, and no later change of Value takes it off again. That makes the behavior unusable where the recognizer depends on the element's data. GestureRecognizer should accept a binding just as Value does, and replacing it should take effect at once: the old recognizer leaves the view and the new one follows the current Value. While there is no recognizer, nothing should be put on the view.

The behavior has two inputs, Value and GestureRecognizer, and only one of them is live. Value is a bindable property whose propertyChanged callback runs UpdateGestures, so every change of it reaches the view. GestureRecognizer is an auto-property: setting it stores a reference and does nothing else. Because it has no bindable property behind it, it cannot be the target of a binding either.

The missing reaction is more than a delay. Both branches of UpdateGestures compare the view's list with whatever GestureRecognizer holds at that moment. Once the property points at another instance, the earlier one is no longer known to the behavior, so the removing branch never finds it. It stays on the view and keeps responding even when Value says that no gesture should be there.

Take a view that starts with no recognizers, a behavior attached with Value true and recognizer A. The list is [A]. Assigning B leaves it at [A] today. Setting Value to false then looks for B, does not find it, and the list is still [A]. Setting Value back to true adds B and gives [A, B]. With the new lines the same steps give [B], then an empty list, then [B].

The natural shape is the one the class already uses: a BindableProperty with a propertyChanged callback that casts the bindable and calls an instance method. I keep the property name and type as they are, so an object initializer or a plain assignment still compiles. The default is null, which is also what the auto-property starts with, and the mode is OneWay like the one on Value.

The callback cannot simply call UpdateGestures as Value's does. By the time it runs, the property already returns the new recognizer, so UpdateGestures would add the new one and leave the old one behind, which is the present fault with a quicker trigger. The old value has to be passed along, taken off the view first, and only then can UpdateGestures decide about the new one. That is what ReplaceGesture does.

I considered a field that remembers which recognizer the behavior added. It would also work, but it changes what ownership means: today a recognizer that is already in the view's list counts as the behavior's own, since the check is by reference against the list and not against a record of past additions. The callback supplies the old value for free, so a second piece of state that has to stay in step with the list buys nothing here.

Making the property bindable turns null into an ordinary state. Either binding may resolve first when the element's context arrives, and Value may be true while the recognizer is still null. Today that case reaches Add with null, because no entry in the list equals null, so an empty list becomes [null]. A null entry in a recognizer list is never useful and probably trips whatever walks the list later. The adding branch therefore asks for a recognizer first. With Value true and no recognizer the list stays empty, and when A arrives it becomes [A].

The removing branch needs no such check, since searching the list for null finds nothing once null is never added. I pull that branch into RemoveGesture because ReplaceGesture needs exactly the same search and removal for the old instance. Passing a null previous recognizer, the usual case for the first assignment, is then harmless without a special case. For a Value that turns false the outcome is the same as now: the current recognizer is removed if it is in the list.

The order in which the two bindings update on a context change should not matter. Suppose the context moves from a row with A and true to a row with B and false. If the recognizer changes first, A comes off, B goes on because Value still holds true, and the change of Value then removes B. If Value changes first, A comes off straight away and the replacement finds nothing to remove and nothing to add. Both routes end with an empty list.

Before attachment there is no view, and ReplaceGesture returns at once. That covers setting the recognizer in an initializer, which now goes through the callback as well. OnAttachedTo sets _element before it binds the context, so bindings that resolve during that step already find a view, and the UpdateGestures call after it covers values that were set earlier. The comment there speaks only of Value and has to mention both properties now.

Detaching deserves a look because it relies on order. The context is cleared while _element is still set, so a bound Value drops to its default and the recognizer leaves the view. A bound recognizer should likewise fall back to null at that point, and its callback then needs _element in order to remove the old instance. The existing order already allows that, so only the comment grows. A Value assigned directly to true with a directly assigned recognizer does not depend on the context, so the recognizer stays on the view after detaching, as it does now; that is a separate question and I leave it alone.

The reminder list creates this behavior and binds ValueProperty to IsPersonAliasEntityType. ValueProperty itself does not change, so that binding keeps working, and the recognizer there is probably set once in the initializer, which ends with the same list as before. One thing a caller who swaps recognizers can notice is position: the new one is appended, so a list [A, C] becomes [C, B] rather than [B, C]. I accept that, since the behavior has always appended.

Tests should pin the A to B swap with Value true and with Value false, followed by a toggle of Value to show that A never returns. They should also cover a true Value with no recognizer, a recognizer that arrives afterwards, and setting the property back to null, which must empty the slot. A last pair should bind both properties to the element's context, change that context, and then detach, checking that another recognizer on the same view is left untouched throughout.

@@ -9,7 +9,9 @@
     /// A behavior that will add or remove a gesture recognizer depending on
     /// the value of the Value property. If the Value property is true then
     /// the gesture recognizer will be attached to the view. If the Value is
-    /// false then it will be removed from the view.
+    /// false then it will be removed from the view. The gesture recognizer can
+    /// also be bound or replaced while the behavior is attached, in which case
+    /// the previous one is removed from the view.
     /// </summary>
     public class AddGestureWhenTrueBehavior : Behavior<NavigableElement>
     {
@@ -33,7 +35,15 @@
         /// The gesture recognizer that is to be added or removed based on the
         /// state of the Value property.
         /// </summary>
-        public GestureRecognizer GestureRecognizer { get; set; }
+        /// <remarks>
+        /// Replacing the recognizer while the behavior is attached takes the
+        /// previous one off the view. While this is null nothing is added.
+        /// </remarks>
+        public GestureRecognizer GestureRecognizer
+        {
+            get => ( GestureRecognizer ) GetValue( GestureRecognizerProperty );
+            set => SetValue( GestureRecognizerProperty, value );
+        }
 
         protected override void OnAttachedTo( NavigableElement bindable )
         {
@@ -52,8 +62,8 @@
 
             _element = view;
 
-            // Follows the element's BindingContext so that a binding on Value uses the element's
-            // data.
+            // Follows the element's BindingContext so that bindings on Value and GestureRecognizer
+            // use the element's data. Either of them may resolve first.
             SetBinding( BindingContextProperty, new Binding( nameof( _element.BindingContext ), source: _element ) );
 
             UpdateGestures();
@@ -65,12 +75,46 @@
 
             RemoveBinding( BindingContextProperty );
             // Clearing the context before UpdateGestures takes the recognizer off the view while
-            // _element is still set.
+            // _element is still set. A bound GestureRecognizer falls back to null here as well, and
+            // ReplaceGesture needs _element to take the previous recognizer off.
             ClearValue( BindingContextProperty );
 
             UpdateGestures();
 
             _element = null;
+        }
+
+        /// <summary>
+        /// Takes the previous gesture recognizer off the view and lets the current
+        /// one take its place if the Value property allows it.
+        /// </summary>
+        /// <param name="previous">The recognizer held before the change, or null if there was none.</param>
+        private void ReplaceGesture( GestureRecognizer previous )
+        {
+            // Not attached yet, OnAttachedTo will add the recognizer.
+            if ( _element == null )
+            {
+                return;
+            }
+
+            // The property already holds the new recognizer, so UpdateGestures can no longer
+            // find the previous one.
+            RemoveGesture( previous );
+
+            UpdateGestures();
+        }
+
+        /// <summary>
+        /// Removes the gesture recognizer from the view if it is there. Must only
+        /// be called while attached to a view.
+        /// </summary>
+        /// <param name="recognizer">The recognizer to remove, a null value is ignored.</param>
+        private void RemoveGesture( GestureRecognizer recognizer )
+        {
+            if ( _element.GestureRecognizers.Any( gr => gr == recognizer ) )
+            {
+                _element.GestureRecognizers.Remove( recognizer );
+            }
         }
 
         /// <summary>
@@ -98,17 +142,15 @@
             if ( value )
             {
                 // Compares by reference, so the same recognizer instance is never added twice.
-                if ( !_element.GestureRecognizers.Any( gr => gr == GestureRecognizer ) )
+                // A bound recognizer may not have resolved yet, ReplaceGesture runs when it does.
+                if ( GestureRecognizer != null && !_element.GestureRecognizers.Any( gr => gr == GestureRecognizer ) )
                 {
                     _element.GestureRecognizers.Add( GestureRecognizer );
                 }
             }
             else
             {
-                if ( _element.GestureRecognizers.Any( gr => gr == GestureRecognizer ) )
-                {
-                    _element.GestureRecognizers.Remove( GestureRecognizer );
-                }
+                RemoveGesture( GestureRecognizer );
             }
         }
 
@@ -122,5 +164,16 @@
             {
                 ( ( AddGestureWhenTrueBehavior ) bindable ).UpdateGestures();
             } );
+
+        /// <summary>
+        /// The bindable property definition for the GestureRecognizer property.
+        /// </summary>
+        public static readonly BindableProperty GestureRecognizerProperty = BindableProperty.Create( nameof( GestureRecognizer ), typeof( GestureRecognizer ), typeof( AddGestureWhenTrueBehavior ),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: ( bindable, oldValue, newValue ) =>
+            {
+                ( ( AddGestureWhenTrueBehavior ) bindable ).ReplaceGesture( ( GestureRecognizer ) oldValue );
+            } );
     }
 }
